The 2D object filter dialog loses part of a filter when it is opened and confirmed. One check box row covers two type numbers, 81032 and 81037, but the row is ticked only when 81032 is in the current filter. A filter that has 81037 alone shows the row unticked, and pressing OK silently drops the number, or removes the filter entirely if nothing else was in it. The row should appear ticked when either number is present. Confirming should then store both numbers, as it already does for a ticked row. All other rows and the order of the stored numbers must stay as they are.

The dialog translates between check box rows and type numbers in two directions, and the directions disagree about one row. On the way in, Load sets each item's Checked from a Contains call on a single number, and for row 11 that number is 81032. On the way out, GetFilterNumber returns 81032 for row 11 but first appends 81037 to the parent's list. So the row means two numbers when it is written and only one when it is read.

The loss shows up when the filter contains 81037 without 81032. Take a filter of just 81037. Under the present lines every Contains call in Load gives false, so no row is ticked and the dialog looks as if nothing is selected. If the user presses OK without touching anything, CheckedIndices.Count is 0 and EndOK sets the parent's filter to null. A filter that existed is gone, and nothing on screen hinted that it was there.

A mixed filter loses less but is harder to notice. With 81011 and 81037, row 0 is ticked and row 11 is not, so confirming stores 81011 alone. After the change row 0 and row 11 are both ticked, and confirming stores 81011, 81037, 81032. The lone 81037 case likewise comes back as 81037, 81032 instead of null.

A filter that this dialog wrote itself always carries both numbers together, so a round trip through it alone never reaches the broken state. A lone 81037 has to come from some other place that fills the parent's filter, and whether one does so today still has to be checked. I think the fix is worth making regardless, because the dialog edits whatever list the parent holds and should not misreport it. On the calling side, the dialog is constructed with just the parent and wrapped in a using statement, so nothing there has to move.

The smallest repair would be to add an "or contains 81037" to the row 11 line in Load. That cures the symptom and keeps the cause, which is that the same table is spelled out twice, once as fourteen assignments and once as a switch, with a header comment asking people to keep them in step. They already fail to be in step for the one row that is not a plain pair. I would rather have the mapping exist once, so that reading and writing cannot drift apart again.

So I put the mapping in a static table indexed by row, where each entry is the array of numbers the row stands for. Thirteen entries have one number, and row 11 has 81037 and 81032. Load walks the table and ticks a row when any of its numbers is in the filter, and EndOK appends the whole entry for each ticked row. A small private method does the "any of its numbers" test, using the Any extension from LINQ.

The order inside the row 11 entry matters. Today GetFilterNumber adds 81037 before its return value, 81032, is added by the caller, so the stored list has 81037 first. I keep that order in the table so the resulting list is identical for every set of ticked rows. I don't know of anything that depends on the order, but there is no reason to disturb it as a by-product of this fix.

I chose "any" rather than "all" for the tick on purpose. Requiring both numbers would turn a filter with only 81032, which ticks the row today, into an unticked row, and would spread the loss to a case that works now. The cost of "any" is that confirming a half-present pair widens it to the full pair. That is already what happens for 81032 alone, which today comes back as 81037, 81032, and a single check box has no way to express half a pair.

Moving to the table also removes a hidden ordering rule in EndOK. At present the new list must be on the parent before GetFilterNumber runs, because that method reaches into the parent's filter directly. With the table, EndOK can fill a local list and assign it once it is complete, so the parent never holds a half-built filter. The null result for no ticked rows stays as it is. I drop the initial capacity of 14 as well, since all rows ticked give 15 numbers and the hint was never quite right.

One difference lies at the edge of the table. GetFilterNumber answers -1 for an index it does not know, whereas indexing the array throws. With fourteen rows and fourteen entries no ticked index can fall outside, so no user can reach this. If someone later adds a row without extending the table, a clear failure on OK is better than a -1 slipping silently into the filter. Load is bounded by the table length and touches items 0 to 13, exactly the ones it sets now.

Several comments become false and have to follow. The header says each row stands for one number and that two tables must stay in step; the field comment says the parent's list is read in Load, while the reading now sits in the new method. The notes in Load about 81037 not being checked and in EndOK about assigning first both describe behaviour that goes away. The example of rows 0 and 11 giving 81011, 81037, 81032 still holds, so I keep it.

A test should pin the round trip of opening and confirming without touching any row. 81037 alone and 81032 alone should each tick row 11 and store 81037, 81032; 81011 with 81037 should store three numbers in the order given above; and a filter of 81002 alone should tick only row 1 and come back unchanged. I would also check that unticking row 11 on a lone 81037 gives null, because then the user really has cleared it, and that all fourteen rows ticked give 15 numbers with none repeated.

@@ -1,8 +1,8 @@
 /*
  * Edits the parent window's 2D object type filter, which is a list of type numbers. Each of the 14
- * check box rows stands for one fixed number. Load ticks the rows whose numbers are in the
- * parent's list, and EndOK writes the ticked rows back as a new list, or null when none is ticked.
- * Load and GetFilterNumber hold the same row-to-number table, so the two must stay in step.
+ * check box rows stands for one or more fixed numbers, held in mRowNumbers. Load ticks a row when
+ * any of its numbers is in the parent's list, and EndOK writes all numbers of the ticked rows back
+ * as a new list, or null when none is ticked.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +21,31 @@
     {
         private DevComponents.DotNetBar.Controls.ListViewEx lvObj2dTypes;
         /// <summary>
-        /// The same list object the parent held when the dialog opened; the shown code only reads
-        /// it, in Load.
+        /// The same list object the parent held when the dialog opened; it is only read, to decide
+        /// which rows Load ticks.
         /// </summary>
         private List<int> mObj2dFilter;
+        /// <summary>
+        /// The type numbers each row stands for, indexed by row. Both reading and writing the
+        /// filter use this table, and EndOK stores the numbers of a row in the order given here.
+        /// </summary>
+        private static readonly int[][] mRowNumbers =
+        {
+            new int[] { 81011 },
+            new int[] { 81002 },
+            new int[] { 81012 },
+            new int[] { 81004 },
+            new int[] { 81040 },
+            new int[] { 81030 },
+            new int[] { 81054 },
+            new int[] { 81038 },
+            new int[] { 81039 },
+            new int[] { 81031 },
+            new int[] { 81033 },
+            new int[] { 81037, 81032 },
+            new int[] { 81035 },
+            new int[] { 81034 }
+        };
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.Controls.CheckBoxX chbSelectAll;
         private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -47,22 +68,8 @@
         {
             if (mObj2dFilter != null)
             {
-                // Row 11 is ticked by 81032 alone; 81037, which GetFilterNumber adds alongside it,
-                // is not checked here.
-                this.lvObj2dTypes.Items[0].Checked = mObj2dFilter.Contains(81011);
-                this.lvObj2dTypes.Items[1].Checked = mObj2dFilter.Contains(81002);
-                this.lvObj2dTypes.Items[2].Checked = mObj2dFilter.Contains(81012);
-                this.lvObj2dTypes.Items[3].Checked = mObj2dFilter.Contains(81004);
-                this.lvObj2dTypes.Items[4].Checked = mObj2dFilter.Contains(81040);
-                this.lvObj2dTypes.Items[5].Checked = mObj2dFilter.Contains(81030);
-                this.lvObj2dTypes.Items[6].Checked = mObj2dFilter.Contains(81054);
-                this.lvObj2dTypes.Items[7].Checked = mObj2dFilter.Contains(81038);
-                this.lvObj2dTypes.Items[8].Checked = mObj2dFilter.Contains(81039);
-                this.lvObj2dTypes.Items[9].Checked = mObj2dFilter.Contains(81031);
-                this.lvObj2dTypes.Items[10].Checked = mObj2dFilter.Contains(81033);
-                this.lvObj2dTypes.Items[11].Checked = mObj2dFilter.Contains(81032);
-                this.lvObj2dTypes.Items[12].Checked = mObj2dFilter.Contains(81035);
-                this.lvObj2dTypes.Items[13].Checked = mObj2dFilter.Contains(81034);
+                for (int i = 0; i < mRowNumbers.Length; i++)
+                    this.lvObj2dTypes.Items[i].Checked = IsRowInFilter(i);
             }
         }
 
@@ -79,13 +86,14 @@
 
         protected override bool EndOK()
         {
-            // The new list must be assigned before GetFilterNumber runs, because row 11 adds to it
-            // directly. For example, rows 0 and 11 ticked give 81011, 81037, 81032 in that order.
+            // Every ticked row adds all of its numbers. For example, rows 0 and 11 ticked give
+            // 81011, 81037, 81032 in that order.
             if (lvObj2dTypes.CheckedIndices.Count != 0)
             {
-                mMdiParent.mObj2dFilter = new List<int>(14);
+                List<int> filter = new List<int>();
                 foreach (int i in lvObj2dTypes.CheckedIndices)
-                    mMdiParent.mObj2dFilter.Add(GetFilterNumber(i));
+                    filter.AddRange(mRowNumbers[i]);
+                mMdiParent.mObj2dFilter = filter;
             }
             else
                 mMdiParent.mObj2dFilter = null;
@@ -96,29 +104,12 @@
 
         #region *** private Methoden ***
         /// <summary>
-        /// Maps a row index to its type number; row 11 also appends 81037 to the parent's filter as
-        /// a side effect. An index outside 0 to 13 gives -1.
-        /// </summary>
-        private int GetFilterNumber(int i)
-        {
-            switch (i)
-            {
-                case 0: return 81011;
-                case 1: return 81002;
-                case 2: return 81012;
-                case 3: return 81004;
-                case 4: return 81040;
-                case 5: return 81030;
-                case 6: return 81054;
-                case 7: return 81038;
-                case 8: return 81039;
-                case 9: return 81031;
-                case 10: return 81033;
-                case 11: mMdiParent.mObj2dFilter.Add(81037); return 81032;
-                case 12: return 81035;
-                case 13: return 81034;
-                default: return -1;
-            }
+        /// Tells whether at least one of the row's numbers is in the filter. One number is enough,
+        /// so that a row with several numbers is not lost when only some of them are present.
+        /// </summary>
+        private bool IsRowInFilter(int row)
+        {
+            return mRowNumbers[row].Any(n => mObj2dFilter.Contains(n));
         }
 
         #endregion
